A solo skirmish lobby request can be serialized while its map, difficulty or deck is still blank. All three start out as empty strings, and SerializeMessage builds the bytes without looking at them, so a forgotten choice leaves the client as an ordinary request. Senders should be able to opt in, through a RequireLobbyChoices setting on the message, to having serialization fail with an InvalidOperationException that names every blank choice. Whitespace-only text counts as blank. The setting is off by default and never sent, so existing senders, receivers and the wire format stay as they are.

The message starts life with MapHandle, Difficulty and DeckName set to string.Empty by InitRefTypes. That is a convenient default, but it also means a request nobody has filled in looks just like one that is ready to go. SerializeMessage asks ArrayManager for a buffer as its first act and starts writing the header, with no step in between that looks at the lobby choices.

The comment on Difficulty makes the consequence plain: it is a free-form string, and whatever is set reaches the wire unchanged by this class. An empty string is just one more such text. The game manager fills the message property by property from a map name, a difficulty, a deck name, a practice flag and a faction id, so a blank value in any of the strings simply travels along. The server probably rejects or mishandles such a request, but by then the place that forgot the choice is far away.

I want a switch on the message rather than an unconditional check. A sender that passes a blank string today gets bytes back, and I can't rule out that some flow relies on that, for instance a practice game started without a named deck. Making the check permanent would turn a working call into an exception. A Boolean property called RequireLobbyChoices, false unless someone sets it, leaves that decision with the sender who knows which choices the screen has already asked for.

The obvious alternative is to reject blank text in the property setters. That fails for two reasons: the defaults assigned in InitRefTypes are themselves blank, and a message is legitimately incomplete while it is being filled in. Serialization is the moment at which the request claims to be complete, so that is where the check belongs. I place it ahead of the call to ArrayManager.GetNewArray, so a refused request never asks for a buffer and leaves no half-written header behind.

Only the three strings take part. PracticeGame defaults to false and AIFactionDBID to 0, and neither default can be told apart from a value someone picked on purpose. Treating 0 as a missing faction would be guesswork about what the server does with it, so I leave both out and say so in the property's documentation. Checking Difficulty against a list of known names is equally tempting and equally unfounded, since the class deliberately treats it as free text.

Blank means null, empty or nothing but white space. I test this with a null comparison followed by Trim and a length of zero, which works on the older framework profiles a Unity project may target. The trimmed string is used only for the test. A map handle with a stray trailing space still counts as chosen and keeps its space, because quietly rewriting a sender's text isn't part of this job.

Take a request with MapHandle "canyon", Difficulty "" and DeckName "  ". At present SerializeMessage goes straight to the buffer and begins writing, whatever those three hold. With the setting left off, the same call still does exactly that. With RequireLobbyChoices set to true it throws an InvalidOperationException reading "Solo skirmish lobby request has blank choices: Difficulty, DeckName". If the sender then sets Difficulty to "hard" and DeckName to "starter" on the same instance, the next call passes the check and carries on to the buffer, since the failed attempt modified nothing. I collect all the blank names before throwing, because stopping at the first would make a sender discover them one call at a time.

The setting must stay out of the payload, as an extra value would shift what the other side reads. It is therefore purely local state: no write is made for it, and DeserializeMessage neither reads nor touches it. A freshly constructed message on the receiving side has it off, so an incoming request with a blank deck is still accepted and can be serialized again. The ArrayManager helper that embeds this message in a larger one calls SerializeMessage too, so it sees the exception only when the instance it is given has opted in.

A few comments have to move with the behaviour. The promise on Difficulty that any text goes through unchanged needs its exception for blank text, the class header should mention the switch and that it is local, and the note in InitRefTypes should record that it starts off. Setting it there explicitly matches how the other fields are reset.

Tests should pin down that a default message still serializes with the setting off, and that turning it on for a complete request produces the same bytes as leaving it off. They should also cover each of the three strings being blank alone, all three together with the names in map, difficulty, deck order, null and whitespace-only text, and a request with PracticeGame false and AIFactionDBID 0 passing when its strings are filled. A last case should correct a refused message and serialize it successfully.

@@ -3,9 +3,12 @@
  * Boolean practice flag and a signed faction value. SerializeMessage writes the six-value
  * BotNetMessage header and then these five values in that order, and DeserializeMessage reads the
  * same order. Constructors reset every payload field through InitRefTypes before setting
- * PacketType to cPacketType.
+ * PacketType to cPacketType. A sender can turn on RequireLobbyChoices to have SerializeMessage
+ * refuse a request whose map, difficulty or deck is still blank. That switch is local to the
+ * instance and is never written to the wire.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetworkProtocols {
@@ -30,15 +33,30 @@
         public string MapHandle { get; set; }
         /// <summary>
         /// Sent as a free-form string, not an enum. Any text set here reaches the wire unchanged by
-        /// this class.
+        /// this class, except that blank text makes SerializeMessage throw while
+        /// RequireLobbyChoices is on.
         /// </summary>
         public string Difficulty { get; set; }
         public string DeckName { get; set; }
         public bool PracticeGame { get; set; }
         public int AIFactionDBID { get; set; }
+        /// <summary>
+        /// Makes SerializeMessage throw an InvalidOperationException when MapHandle, Difficulty or
+        /// DeckName is blank (null, empty or only white space). Off by default. PracticeGame and
+        /// AIFactionDBID are not checked, because false and 0 cannot be told apart from a
+        /// deliberate choice. This is local to the sender: it is never serialized, and
+        /// DeserializeMessage leaves it as it is.
+        /// </summary>
+        public bool RequireLobbyChoices { get; set; }
 
         public override byte[] SerializeMessage()
         {
+            // Checked before the buffer is requested, so a refused request writes nothing.
+            if( RequireLobbyChoices )
+            {
+                CheckLobbyChoices();
+            }
+
             var data = ArrayManager.GetNewArray();
             int currentBytePointer = 0;
             ArrayManager.WriteUInt32( ref data, ref currentBytePointer, PacketType );
@@ -59,6 +77,32 @@
             return data;
         }
         
+        /// <summary>
+        /// Throws when any of the three text choices is blank, naming every blank one at once.
+        /// </summary>
+        private void CheckLobbyChoices()
+        {
+            var blankChoices = new List<string>();
+            AddIfBlank( blankChoices, "MapHandle", MapHandle );
+            AddIfBlank( blankChoices, "Difficulty", Difficulty );
+            AddIfBlank( blankChoices, "DeckName", DeckName );
+            if( blankChoices.Count > 0 )
+            {
+                throw new InvalidOperationException(
+                    "Solo skirmish lobby request has blank choices: " +
+                    string.Join( ", ", blankChoices.ToArray() ) );
+            }
+        }
+
+        // Trims only for the test. The text that gets serialized keeps its white space.
+        private static void AddIfBlank( List<string> blankChoices, string choiceName, string choice )
+        {
+            if( choice == null || choice.Trim().Length == 0 )
+            {
+                blankChoices.Add( choiceName );
+            }
+        }
+
         public override void DeserializeMessage( byte[] data )
         {
             int currentBytePointer = 0;
@@ -83,7 +127,9 @@
         private void InitRefTypes()
         {
 			// All three strings default to empty rather than null, PracticeGame to false and
-			// AIFactionDBID to 0. RequestID starts at UInt32.MaxValue.
+			// AIFactionDBID to 0. RequestID starts at UInt32.MaxValue. RequireLobbyChoices starts
+			// off, so blank choices are serialized unless the sender opts in to the check.
+			RequireLobbyChoices = false;
 			MapHandle = string.Empty;
 			Difficulty = string.Empty;
 			DeckName = string.Empty;
